Like treats only the underscore and the percent sign as wildcards, so a pattern such as "[A-C]%" is compared with its brackets as literal text. A filter that needs "starts with A, B or C" or "ends in a digit" has to be split into several patterns. We want bracketed character sets, including ranges and a leading caret for "none of these", with the escape character still making the next character literal inside a set. Sets must be requested when the matcher is constructed, because existing patterns may contain literal brackets and must keep matching as they do now.

The matcher stores each pattern position as a token with a kind, and today there are three kinds: MATOC for a literal, MATOS for the underscore and MATOG for the percent sign. While compiling a pattern, normalize gives special treatment to the escape character, to '_' and to '%'. Anything else clears the multi flag and is stored as a literal. A '[' therefore has no meaning of its own, and neither does the range inside it.

Take the pattern "[A-C]%" and the value "Box". The first token is the literal '[', the MATOC case compares it with 'B', and the result is false. The value "[A-C] list" does match, because the brackets are plain text. For someone writing a LIKE pattern with sets in mind, the first answer is wrong. For someone whose data really contains brackets, the second is exactly right. Both readings are legitimate, so the pattern alone cannot tell me which is meant.

That settles the first decision: sets have to be opt-in. PreciseTable builds its matcher with a pattern, a backslash and false, and calls compare straight away. Those patterns probably come from user-supplied filters, so giving brackets a new meaning there could silently change which rows match. I keep the three-argument constructor as it is for callers and have it delegate to a four-argument one with sets switched off. The flag has to be assigned before the pattern is compiled, so it goes in as the first statement of the longer constructor.

For the representation I add two token kinds, one for a set and one for a negated set, and an array parallel to the existing two that holds the members. Expanding a set into alternative patterns would multiply the matchers, and a regular expression would bring a second set of escaping rules. The token design already has a natural slot for "one character that satisfies a condition". Members are kept as pairs of lower and upper bounds, so a single character is a range whose two ends are equal and only one comparison is needed.

The less obvious part is the percent sign. After a MATOG token the matcher looks ahead and tries a position only if its character equals the next pattern character. With a set as the next token, that test would look for a literal '[' and "%[0-9]" would never find its digit. The literal case and this lookahead have to ask the same question, so I put it in one helper, matchesChar, and use it in both places. For literal tokens it does the same equality test as before.

With sets on, "[A-C]%" becomes a set token with the bounds 'A' and 'C' followed by the group token. 'B' falls within the bounds, the trailing percent accepts the rest, and "Box" matches. "%[0-9]" against "Item 7" moves through the value until it reaches '7' at index 5, which the set accepts, and the value is used up there. Today the same lookahead searches "Item 7" for '[' and finds none. With sets off, both patterns still give false.

Parsing needs a few rules. The escape character makes the next character an ordinary member, so "[\]]" holds a closing bracket and "[\^a]" is not negated. A '-' forms a range only when it stands between two members; at the start or just before the closing bracket it is itself a member. A range written backwards, such as "[z-a]", contains nothing. A set without members matches no character, and its negated form matches any single character.

An opening bracket that is never closed could throw, or could match nothing. I prefer to leave it as a literal: the constructor has no notion of an invalid pattern in these lines, and a value like "[draft" remains searchable. readSet therefore writes its token only when it reaches the closing bracket, and reports -1 otherwise. A set also has to clear the multi flag, as a literal does, or the second percent in "%[0-9]%" would be dropped as a repeat.

Case-insensitive matching needs nothing extra. The constructor upper-cases the pattern before compiling it and compare does the same to the input, so "[a-c]" becomes "[A-C]" and meets upper-cased characters. The step that swaps "%_" into "_%" also still works, since it moves only those two kinds. Its comment says that a literal or the end follows the group token, which is now incomplete, so I mend that along with the description of the token kinds.

Tests should pin the three-argument constructor first: "[A-C]%" must reject "Box" and accept "[A-C] list". With sets on, they should cover a plain set, a range, a negated set against an empty remainder, which must fail because a set always consumes one character, and an escaped closing bracket. The percent cases deserve most care: "%[0-9]", "%[0-9]%" and "%_[0-9]" exercise the lookahead, the flag and the swap. An unclosed "[draft" should match itself.

@@ -30,14 +30,19 @@
         #region Class vairables
         /// <summary>
         /// Token kinds stored per pattern position in m_iType: literal character, single-character
-        /// wildcard, and group wildcard.
+        /// wildcard, group wildcard, character set, and negated character set.
         /// </summary>
         private const int MATOC = 0;
         private const int MATOS = 1;
         private const int MATOG = 2;
+        private const int MATOR = 3;
+        private const int MATON = 4;
 
         private char[] m_cLike;
         private int[] m_iType;
+        // Members of a set token as pairs of lower and upper bound, null for other tokens.
+        private string[] m_sSet;
+        private bool m_bSets = false;
         private int m_iLen;
         private bool m_bIgnoreCase = false;
         #endregion
@@ -51,7 +56,18 @@
         /// characters in the match string</param>
         /// <param name="ignorecase">compare without regard to case</param>
 		public Like(string s, char escape, bool ignorecase)
+          : this( s, escape, ignorecase, false )
 		{
+		}
+
+        /// <summary>
+        /// Builds the matcher and, if sets is true, lets [abc] and [a-z] match any one listed
+        /// character and [^a-z] any one character that is not listed. The escape character also
+        /// works inside the brackets, and a '[' that is never closed is a literal.
+        /// </summary>
+		public Like(string s, char escape, bool ignorecase, bool sets)
+		{
+          m_bSets = sets;
 
           // Upper-casing here and again in compare keeps the pattern and the input in the same
           // case.
@@ -91,7 +107,9 @@
 		     switch ( m_iType[i] )
 			 {
 			    case MATOC: //Match Operator Character - literal comparison
-                    if (j >= jLen || m_cLike[i] != s[j++])
+			    case MATOR: //Match Operator Range - a '[...]'
+			    case MATON: //Match Operator Negated range - a '[^...]'
+                    if (j >= jLen || !matchesChar( i, s[j++] ))
                       return false;
 			      break;
 			    case MATOS: //Match Operator Single - a '_'
@@ -105,10 +123,10 @@
 			        return true;
 			      while ( j < jLen )
 			      {
-			        // A candidate position is tried only when its character equals the next
-			        // pattern character. The recursion then starts on that token, and backtracking
+			        // A candidate position is tried only when its character satisfies the next
+			        // literal or set. The recursion then starts on that token, and backtracking
 			        // follows by advancing j.
-			        if ( m_cLike[i] == s[j] && compareAt( s, i, j, jLen ) )
+			        if ( matchesChar( i, s[j] ) && compareAt( s, i, j, jLen ) )
 			          return true;
 			        j++;
 			      }
@@ -127,6 +145,54 @@
 
         #region Private methods
         /// <summary>
+        /// Tests one character against the literal or set token at position i.
+        /// </summary>
+        private bool matchesChar(int i, char c)
+        {
+            if (m_iType[i] == MATOC)
+                return m_cLike[i] == c;
+
+            string set = m_sSet[i];
+            for (int k = 0; k < set.Length; k += 2)
+            {
+                if (c >= set[k] && c <= set[k + 1])
+                    return m_iType[i] == MATOR;
+            }
+            return m_iType[i] == MATON;
+        }
+
+        /// <summary>
+        /// Reads the set opened by the '[' at position i into the current token. Returns the
+        /// position of the closing ']', or -1 with the token untouched if there is none.
+        /// </summary>
+        private int readSet(string s, int i, char e)
+        {
+            bool negate = i + 1 < s.Length && s[i + 1] == '^';
+            string set = "";
+            for (int k = negate ? i + 2 : i + 1; k < s.Length; k++)
+            {
+                if (s[k] == e && k + 1 < s.Length)
+                    k++;
+                else if (s[k] == ']')
+                {
+                    m_iType[m_iLen] = negate ? MATON : MATOR;
+                    m_sSet[m_iLen] = set;
+                    return k;
+                }
+                char low = s[k];
+                // A '-' just before the closing ']' is a member, not a range.
+                if (k + 2 < s.Length && s[k + 1] == '-' && s[k + 2] != ']')
+                {
+                    k += 2;
+                    if (s[k] == e && k + 1 < s.Length)
+                        k++;
+                }
+                set += low.ToString() + s[k].ToString();
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Compiles the pattern into parallel arrays, where m_iLen counts the kept tokens and can
         /// be shorter than the input once escapes and repeated percents are dropped. A null pattern
         /// leaves m_iLen at 0, so only a null or empty string matches.
@@ -140,6 +206,7 @@
             int x = s.Length;
             m_cLike = new char[x];
             m_iType = new int[x];
+            m_sSet = new string[x];
             bool doEscape = false;
             bool multi = false;
 
@@ -169,7 +236,12 @@
                                 m_iType[m_iLen] = MATOG;
                             }
                             else
+                            {
                                 multi = false;
+                                int end = ( m_bSets && c == '[' ) ? readSet( s, i, e ) : -1;
+                                if ( end >= 0 )
+                                  i = end;
+                            }
                 }
                 else
                 {
@@ -184,7 +256,7 @@
             for (int i = 0; i < (m_iLen - 1); i++)
             {
                 // Swapping "%_" into "_%" keeps the same matches and gives the group token a
-                // literal or end after it, which compareAt's lookahead needs. For example "%_x"
+                // literal, set or end after it, which compareAt's lookahead needs. For example "%_x"
                 // becomes "_%x".
                 if ((m_iType[i] == MATOG) && (m_iType[i + 1] == MATOS))
                 {
